The lookup in Strings.translate repeats itself. The same two-step "does the table have this key, then index it again" check is written out three times. The default-language fallback is copied into both branches, and the current language is worked out again on every access. This makes the fallback order hard to read and easy to break when the rule changes. Please restructure the lookup and first-use loading so the fallback rule is stated once. Behaviour must stay exactly as it is: the same text, the same "null" for missing keys, and the same exceptions.

Today translate(string key) does two jobs inline. First it builds the static words table on first use, creating the outer dictionary and calling Localize for each entry in languages. Then it resolves the key with a nested if/else. If words contains currentLang, it checks whether that table has the key and indexes it. Otherwise it falls into an else that checks and indexes words[langDefault]. The outer else repeats the same default-language check word for word. The result lands in ret, which starts as "null".

The awkwardness is structural. The rule itself is simple: current language first, then the default, otherwise "null". The code spells out the default fallback twice, once for "current table exists but lacks the key" and once for "no current table at all". Each lookup is also a ContainsKey followed by an indexer, so every hit hashes the key twice. currentLang is a property that asks Application.isEditor and Application.systemLanguage each time. It is read up to three times in one call, so a reader has to trust that it cannot change between reads.

I want translate to read like the rule. It should make sure the tables are loaded, try the current language, try the default, and then return "null". I will move the lazy loading into a small private LoadWords method that returns early when words is already set. I will add a private FindWord helper that takes a language and a key and reports, through an out parameter, whether that language has a table holding the key. FindWord and the default lookup both use Dictionary.TryGetValue, so each table is probed once.

There is one trap. The obvious next step is to use FindWord for the default language as well, but that would change behaviour. The current code indexes words[langDefault] directly, without checking that a default table exists. If the default language's resource file failed to load, or langDefault is not listed in languages, the old code throws KeyNotFoundException on any key missing from the current table. A uniform helper would quietly return "null" instead. The task says exceptions stay, so the default lookup keeps a direct index, now written as words[langDefault].TryGetValue(key, out ret). I will add a short comment so nobody "tidies" it into FindWord later.

The order of evaluation also has to match. In the old code, when the current table holds the key, words[langDefault] is never touched. In the new code, FindWord on currentLang succeeds and returns before the default line runs. When the current table exists but lacks the key, both versions go to the default table. When the current table is absent, both versions also go to the default table. The three original paths collapse into two early returns and a final "null" without any path changing.

Take languages set to English and Spanish, as the example scene does, with debugLanguage "Spanish" in the editor. Suppose a key exists only in the English file. Under the present lines, words.ContainsKey("Spanish") is true and words["Spanish"].ContainsKey(key) is false. words["English"].ContainsKey(key) is true, so ret becomes the English text. Under the new lines, FindWord("Spanish", key, out ret) returns false, and words["English"].TryGetValue(key, out ret) returns true with the same English text. For the key "no such key", the old code leaves ret as "null". The new code fails both lookups and returns "null", which is what the game test expects.

Null cases need care. AddWords stores key.Value as string, so a non-string JSON value sits in the table as a null entry. The old ContainsKey check then returns that null to the caller. TryGetValue also reports true and hands back null, so those entries still come back as null rather than "null". If currentLang is null, the old words.ContainsKey(null) throws ArgumentNullException. That could happen if Library.GetLanguage returned null on a device reporting an Unknown language. The new words.TryGetValue(null, ...) inside FindWord throws the same exception, so that stays. The translate(key, args) overload calls translate(key) and formats the result, so it needs no change.

Reading currentLang once per call is a small semantic shift. Only the first read matters now, because FindWord receives the value once. The old code could in principle see a different value between its ContainsKey and its indexer. That would need the system language or the editor flag to change mid-call, which cannot happen on the main thread. So I am treating this as the same behaviour, just read once.

LoadWords keeps the exact old sequence: check words for null, assign a new outer dictionary, and call Localize for each language. The test setup resets Strings.words to null between runs, and that still forces a reload on the next translate, because LoadWords looks at the same static field. The header comment says the first translate call loads the tables, and that remains true, so it needs no correction.

While I am in Localize, I will drop the lang.ToString() call. lang is already a string, so the concatenation builds the same "Strings/English" path, and the call only suggests a conversion that does not happen. I am leaving AddWords alone. Hoisting words[lang] out of its loop looks tempting, but it would make an empty JSON object for an unregistered language throw where it currently does not. That is not worth it for this change.

Tests should cover each branch of the collapsed logic. They should check a key present in the current language, a key missing there but present in the default, a key missing everywhere (expecting "null"), and a current language with no table, which should fall through to the default. One case should also pin the exception. If languages lacks langDefault's file and the key is not in the current table, translate must still throw KeyNotFoundException. That test is the one that stops a future cleanup from swallowing the error.

The public surface stays the same. Strings.s, translate, currentLang, words, AddWords and the serialized fields keep their names and signatures. LocalizeText, Sprite and SwitchByLang keep calling them as they do now. The new members are private, so nothing outside the class can depend on them.

@@ -55,29 +55,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Builds the shared tables on first use, one per entry in languages that has a resource file.
+	/// </summary>
+	private void	LoadWords()
+	{
+		if (words != null)
+			return;
+		words = new Dictionary <string, Dictionary <string, string>>();
+		foreach (string lang in languages)
+			Localize(lang);
+	}
+	
 	public string	translate(string key)
 	{
-		if (words == null)
-		{
-			words = new Dictionary <string, Dictionary <string, string>>();
-			foreach (string lang in languages)
-				Localize(lang);
-		}
+		LoadWords();
 		
-		string	ret = "null";
-		if (words.ContainsKey(currentLang))
-		{
-			if (words[currentLang].ContainsKey(key))
-				ret = words[currentLang][key];
-			else
-				if (words[langDefault].ContainsKey(key))
-					ret = words[langDefault][key];
-		}
-		else
-			if (words[langDefault].ContainsKey(key))
-				ret = words[langDefault][key];
-		
-		return (ret);
+		string	ret;
+		if (FindWord(currentLang, key, out ret))
+			return (ret);
+		// langDefault is indexed directly, not through FindWord: a missing default table still
+		// throws instead of quietly returning "null".
+		if (words[langDefault].TryGetValue(key, out ret))
+			return (ret);
+		return ("null");
 	}
 	
 	public string	translate(string key, params object [] args)
@@ -87,9 +88,21 @@
 		return (string.Format(translate(key), args));
 	}
 	
+	/// <summary>
+	/// True when lang has a table holding key; word is then its text, which may be null.
+	/// </summary>
+	private bool	FindWord(string lang, string key, out string word)
+	{
+		Dictionary<string, string> table;
+		if (words.TryGetValue(lang, out table))
+			return (table.TryGetValue(key, out word));
+		word = null;
+		return (false);
+	}
+	
 	private void	Localize(string lang)
 	{
-		TextAsset txt = Resources.Load("Strings/" + lang.ToString()) as TextAsset;
+		TextAsset txt = Resources.Load("Strings/" + lang) as TextAsset;
 		
 		// A language with no resource file gets no table, so its lookups fall back to langDefault.
 		if (txt != null)
